Equality and the added-time getter in DetectedCompromisedAccountData are longer than the work they do. Equals assigns false in three separate branches around one real comparison, and AddedTime converts the same pointer twice before reading it. Make both read as directly as what they compute, so that the list of compared fields is easy to check. Results, comparison order and object lifetime handling must stay as they are.

Equals has one question to answer, whether the other object is a record of this type with the same seven values, but it spreads the answer over three levels of branching. It tests obj for null, then casts with as, then tests the cast result for null, and then turns an already boolean condition into true or false through another if and else. The value false is assigned in three places, and the seven comparisons sit on one very long line where a missing field is easy to overlook. AddedTime has a smaller version of the same problem: it casts the result of GetNativeValue() to the struct pointer type, stores it in ptr, and uses ptr only to cast it again to ulong*.

The first null test in Equals is redundant, because as applied to null gives null, so a single check on other covers both a null argument and an object of another type. After that the whole result is one conjunction, and I can assign it straight to result with one comparison per line. In AddedTime I can cast to ulong* once and read from there. The comment above that read already says that the value is the first field of the native struct, so the intermediate type adds no information.

I considered early returns for the null case, but a single exit suits this method better: both GC.KeepAlive calls have to come after the last field read, and with one result variable they stay where they are, as does the comment explaining them. I also keep the as cast rather than a type pattern, so that nothing depends on a newer language version. The order of the comparisons matters too. The && operators stop at the first difference, so LoginHash.SequenceEqual and FoundBreaches.SequenceEqual must still run only when the earlier fields match, and any exception from them arises under the same conditions as now.

Some inputs show that the outcome holds. For Equals(null), the present code takes the first branch and returns false; the new code gets null in other, stops at the first operand and returns false. For Equals("abc"), the present code reaches the second false through the failed cast, and the new code stops at the same first operand. For two records that differ only in LoginType, both forms evaluate all seven comparisons and give false. For a stored added time of 0, both forms of the getter read 0 and pass it to Module1.FromUnixSeconds, which gives the Unix epoch.

Records of this type travel in lists, for example to handlers of OnStorageChangedHandler, so list lookups probably end up in this Equals. A test should therefore pin down null, a foreign type, two equal records and one differing record for each of the seven fields, plus AddedTime for 0 and for one ordinary value. No signature changes, so callers need no adjustment.

@@ -32,10 +32,9 @@
         {
             get
             {
-                bl.user_accounts_check.DetectedCompromisedAccountData* ptr = (bl.user_accounts_check.DetectedCompromisedAccountData*)GetNativeValue();
                 // The added time is the first field of the native struct, stored as an unsigned
                 // count of Unix seconds.
-                ulong addedTime = *(ulong*)ptr;
+                ulong addedTime = *(ulong*)GetNativeValue();
                 // Converts the seconds to a DateTime; a stored 0, for example, gives the Unix
                 // epoch.
                 DateTime result = Module1.FromUnixSeconds(addedTime);
@@ -46,27 +45,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            bool result;
-            if (obj == null)
-            {
-                result = false;
-            }
-            else
-            {
-                DetectedCompromisedAccountData other = obj as DetectedCompromisedAccountData;
-                if (other == null)
-                {
-                    result = false;
-                }
-                else if ((AddedTime == other.AddedTime) && (ModifiedTime == other.ModifiedTime) && (CheckGroup == other.CheckGroup) && (Login == other.Login) && (LoginHash.SequenceEqual(other.LoginHash)) && (FoundBreaches.SequenceEqual(other.FoundBreaches)) && (LoginType == other.LoginType))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
+            DetectedCompromisedAccountData other = obj as DetectedCompromisedAccountData;
+            bool result = other != null
+                && AddedTime == other.AddedTime
+                && ModifiedTime == other.ModifiedTime
+                && CheckGroup == other.CheckGroup
+                && Login == other.Login
+                && LoginHash.SequenceEqual(other.LoginHash)
+                && FoundBreaches.SequenceEqual(other.FoundBreaches)
+                && LoginType == other.LoginType;
             // Keeps both records alive until the last native field read in the comparison is done.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
